The installer tests leave some paths unguarded. If an assert fails in the machine-entry test, the HKLM COM keys it planted stay behind and taint every later run. Nothing checks that the DLL copied into the add-in folder really is the assembly named in the registry. Installing over an existing copy, uninstalling when nothing is installed, and running the setup's /cleanmachine switch directly are all untested. The uninstall test checks only the 16.0 resiliency list, though install writes 15.0 too. Each test that starts the setup process builds it by hand, and the /check run never looks at its error stream.

The file tests the setup's Installer against the current user's registry and the add-in folder under local application data. Some behaviour shows only in a child process: the /check report, the one-minute RegAsm limit and the elevated /cleanmachine relaunch. Those tests start the built setup assembly and read what it prints. The coverage is good on the happy path. It is thin on the paths where a maintainer is most likely to break something: reinstalling, cleanup on a clean machine, and the machine-wide keys.

The most concrete weakness is in MachineEntriesAreFoundAndRemovedThroughTheSetup. It creates the CLSID InprocServer32 key and the ProgId key under HKLM in the 64-bit view. It then asserts HasMachineEntries, calls RemoveMachineEntriesElevated and asserts again, all with no finally. Suppose the first assert fails, or the relaunched setup stops removing the keys. Both keys then remain under HKLM. The next run of every test that goes through HasMachineEntries, and probably the setup's own behaviour on that machine, starts from a polluted state. Other tests in the file clean up what they plant in finally, and the header comment promises that. This test breaks the promise for the most far-reaching keys of all.

I want the planting and the removal in two small helpers. The new test that runs /cleanmachine directly plants the same keys and cleans them the same way. The removal uses DeleteSubKeyTree with false, so it does not throw when the setup has already removed the keys, which is the normal case. The 64-bit view stays explicit in both helpers, and the comment about redirection moves with it into the planting helper.

The second gap is what the copied DLL actually is. The install test checks that Cynono.KannadaWordAddin.dll exists in Dir. It checks that both InprocServer32 keys name typeof(Connect).Assembly.FullName and point at that file by URI. But an empty or stale file at that path would pass the existence check, and the registration would then point COM at something that is not the add-in. AssemblyName.GetAssemblyName on the copied path reads its identity without loading it. Comparing that with the registered full name ties the file to the registry values. If the file is not an assembly at all, GetAssemblyName throws BadImageFormatException, and that is a failing test, which is what I want. This needs System.Reflection.

Third, reinstalling. Users run setup again over an existing copy, and the DLL path may already hold an older or half-written file. The new test writes the five characters "stale" to the DLL path and calls Install twice. Today nothing pins down what happens then. After the change, GetAssemblyName on that path must give the add-in's full name, proving the stale file was replaced. CodeBase, LoadBehavior 3 and the font value must still be as a single install leaves them. One Uninstall must then remove the folder and the CLSID key. That shows two installs do not stack anything a single uninstall misses. A second Uninstall in finally covers an assert failing midway, and the font test already requires Uninstall to tolerate repeated calls.

Fourth, uninstall on a clean state. Today Uninstall runs twice only inside AFontEntryThatPointsElsewhereIsKept, and only when no assert fails before its first call. A test that calls Uninstall once to reach a clean state, then again with nothing installed, pins down that it does not throw. It also checks that it creates nothing: no folder, no CLSID key, no font value. That matters because uninstall runs from the setup's own cleanup paths, probably on machines where only part of the add-in was ever there.

Fifth, UninstallRemovesEverything checks the DoNotDisableAddinList value only under 16.0. The install test shows that Install writes the ProgId with value 1 under both 15.0 and 16.0. An uninstall that forgot 15.0 would pass today. I loop over both versions, the same way the install test does, so the removal check matches the write check.

Sixth, the process plumbing. CheckReportsTheInstallationAndTheLog and the RegAsm test each build a ProcessStartInfo for typeof(Installer).Assembly.Location. Each turns off shell execute and redirects one stream. The first reads stdout, the second stderr, and neither looks at the other. I add one helper that redirects both streams and returns the exit code with the output and error text. One stream has to be read asynchronously, or a child that fills the other pipe stalls. So stderr goes through ReadToEndAsync on a Task while stdout is read on the calling thread, and only then does the helper wait for exit. That needs System.Threading.Tasks. The working directory is optional, because the RegAsm test depends on it and /check does not.

With the helper, the /check test can also assert empty stderr, the same standard the RegAsm test already applies: an empty error stream means nothing was thrown unhandled. The report assertions stay word for word. The exit code 0 check stays as well; only its source is now the helper's return value. In the RegAsm test the empty-stderr and exit-code-1 asserts keep their order and their comments. Stdout there was inherited before and is now captured and ignored. That does not change what the child does.

Seventh, /cleanmachine on its own. The machine-entry test reaches it only through RemoveMachineEntriesElevated, which hides the exit code. Its comment says there is no RegAsm, so the exit code is 1 and the keys are removed all the same. Running the setup with /cleanmachine directly, in a fresh empty temp folder as the working directory, makes the "no RegAsm" condition certain. The RegAsm test shows that under Mono the setup looks for RegAsm under its working folder, and an empty folder has none. The test then asserts exit code 1, empty stderr and HasMachineEntries false. If someone changes the cleanup to stop after a failed RegAsm lookup, this fails even if the elevated wrapper hides it.

An example with values. Today, if HasMachineEntries still returns true after the relaunch, the assert throws. The HKLM keys CLSID\{6E993E8A-…}\InprocServer32 and Classes\Cynono.KannadaWordAddin both stay. With the new lines the same failure still fails the test, but DeleteMachineEntries runs in finally and both subtrees are gone before the next test. A second example: a five-byte "stale" file at the DLL path followed by Install. The only check today would be File.Exists, which is true either way. The new assert requires GetAssemblyName(dll).FullName to equal typeof(Connect).Assembly.FullName.

Everything the other test class relies on stays. Dir keeps its name, its static readonly form and its value, so ConnectTests still creates, reads and deletes the same folder. No existing assert is dropped or weakened. The constants stay as they are, and the new helpers are private. The header comment is updated to name /cleanmachine, the error stream and the machine-wide keys, since it describes what the file checks and cleans up.

One thing I will check when I run this is whether the setup ever writes ordinary diagnostics to stderr for /check or /cleanmachine. The RegAsm test already treats empty stderr as the mark of a handled failure, so I expect these paths to keep stderr empty too. If one of them does write to stderr by design, the right response is to pin that text, not to drop the check.

@@ -2,14 +2,17 @@
  * Runs Installer.Install, Uninstall and the machine-entry helpers against the current user's
  * registry and local application data folder, then reads the keys back to check what was written
  * and what was removed. Where behaviour only shows in a separate process, the built setup assembly
- * is started with a switch such as /check or /registermachine, and its output and exit code are
- * checked. Entries a test plants beforehand, such as a DisabledItems mark or a foreign font value,
- * are removed in finally so that later runs start from the same state.
+ * is started with a switch such as /check, /registermachine or /cleanmachine, and its output, error
+ * stream and exit code are checked. Entries a test plants beforehand, such as a DisabledItems mark,
+ * a foreign font value or machine-wide COM keys, are removed in finally so that later runs start
+ * from the same state.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Reflection;
 using System.Text;
+using System.Threading.Tasks;
 using Cynono.KannadaWordAddin.Setup;
 using Microsoft.Win32;
 using Xunit;
@@ -47,6 +50,58 @@
             }
         }
 
+        /// <summary>
+        /// Starts the built setup with the given switch, as doctor.cmd and the elevated relaunch
+        /// do, and returns its exit code. Stderr is read on a task while stdout is read here, so
+        /// neither pipe can fill and stall the child process before it exits.
+        /// </summary>
+        private static int RunSetup(string arguments, string workingDirectory, out string output, out string error)
+        {
+            ProcessStartInfo info = new ProcessStartInfo(typeof(Installer).Assembly.Location, arguments);
+            // Shell execute must be off to redirect the streams.
+            info.UseShellExecute = false;
+            info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
+            if (workingDirectory != null)
+            {
+                info.WorkingDirectory = workingDirectory;
+            }
+            using (Process process = Process.Start(info))
+            {
+                Task<string> errorTask = process.StandardError.ReadToEndAsync();
+                output = process.StandardOutput.ReadToEnd();
+                error = errorTask.Result;
+                process.WaitForExit();
+                return process.ExitCode;
+            }
+        }
+
+        /// <summary>
+        /// Creates the machine-wide CLSID and ProgId keys an older per-machine registration leaves.
+        /// Opens the 64-bit view explicitly so the keys are not redirected on a 64-bit system.
+        /// </summary>
+        private static void PlantMachineEntries()
+        {
+            using (RegistryKey root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+            {
+                root.CreateSubKey(@"Software\Classes\CLSID\" + Clsid + @"\InprocServer32").Dispose();
+                root.CreateSubKey(@"Software\Classes\" + ProgId).Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Removes whatever PlantMachineEntries created. Passing false means no exception when the
+        /// setup has already removed the keys, which is the normal case.
+        /// </summary>
+        private static void DeleteMachineEntries()
+        {
+            using (RegistryKey root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+            {
+                root.DeleteSubKeyTree(@"Software\Classes\CLSID\" + Clsid, false);
+                root.DeleteSubKeyTree(@"Software\Classes\" + ProgId, false);
+            }
+        }
+
         [Fact]
         public void InstallRegistersTheAddinForTheUser()
         {
@@ -64,6 +119,9 @@
 
                 string dll = Path.Combine(Dir, "Cynono.KannadaWordAddin.dll");
                 Assert.True(File.Exists(dll));
+                // The copied file must be the very assembly the registry names, not merely a file
+                // at that path.
+                Assert.Equal(typeof(Connect).Assembly.FullName, AssemblyName.GetAssemblyName(dll).FullName);
                 // The empty suffix checks the default InprocServer32 key and the other checks the
                 // version subkey. Both must carry the same Class, Assembly and CodeBase.
                 foreach (string server in new[] { "", @"\1.2.0.0" })
@@ -107,7 +165,53 @@
             Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\Classes\CLSID\" + Clsid));
             Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\Classes\" + ProgId));
             Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Office\Word\Addins\" + ProgId));
-            Assert.Null(Value(@"Software\Microsoft\Office\16.0\Word\Resiliency\DoNotDisableAddinList", ProgId));
+            // Install writes both versions, so both must be cleared.
+            foreach (string version in new[] { "15.0", "16.0" })
+            {
+                Assert.Null(Value(@"Software\Microsoft\Office\" + version + @"\Word\Resiliency\DoNotDisableAddinList", ProgId));
+            }
+            Assert.Null(Value(Fonts, FontValue));
+        }
+
+        [Fact]
+        public void InstallingOverAnEarlierInstallationReplacesItCleanly()
+        {
+            // A stale file where the DLL goes, as an interrupted or older setup might leave.
+            Directory.CreateDirectory(Dir);
+            string dll = Path.Combine(Dir, "Cynono.KannadaWordAddin.dll");
+            File.WriteAllText(dll, "stale");
+            try
+            {
+                Installer.Install();
+                Installer.Install();
+
+                Assert.Equal(typeof(Connect).Assembly.FullName, AssemblyName.GetAssemblyName(dll).FullName);
+                Assert.Equal(new Uri(dll).AbsoluteUri, Value(@"Software\Classes\CLSID\" + Clsid + @"\InprocServer32", "CodeBase"));
+                Assert.Equal(3, Value(@"Software\Microsoft\Office\Word\Addins\" + ProgId, "LoadBehavior"));
+                Assert.Equal(Path.Combine(Dir, "NUDI01.TTF"), Value(Fonts, FontValue));
+
+                // One Uninstall must undo two Installs.
+                Installer.Uninstall();
+                Assert.False(Directory.Exists(Dir));
+                Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\Classes\CLSID\" + Clsid));
+            }
+            finally
+            {
+                Installer.Uninstall();
+            }
+        }
+
+        [Fact]
+        public void UninstallWithNothingInstalledSucceedsAndLeavesNothing()
+        {
+            // The first call reaches a clean state; the second runs on it and must neither throw
+            // nor create anything.
+            Installer.Uninstall();
+            Installer.Uninstall();
+
+            Assert.False(Directory.Exists(Dir));
+            Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\Classes\CLSID\" + Clsid));
+            Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Office\Word\Addins\" + ProgId));
             Assert.Null(Value(Fonts, FontValue));
         }
 
@@ -149,18 +253,10 @@
                 // Word creating the add-in, which writes to addin.log.
                 new Connect();
                 // doctor.cmd's call: the built setup with /check, in a process of its own.
-                ProcessStartInfo info = new ProcessStartInfo(typeof(Installer).Assembly.Location, "/check");
-                // Shell execute must be off to redirect stdout. Output is read to the end before
-                // waiting so that a full pipe cannot stall the child process.
-                info.UseShellExecute = false;
-                info.RedirectStandardOutput = true;
-                string report;
-                using (Process process = Process.Start(info))
-                {
-                    report = process.StandardOutput.ReadToEnd();
-                    process.WaitForExit();
-                    Assert.Equal(0, process.ExitCode);
-                }
+                string report, error;
+                Assert.Equal(0, RunSetup("/check", null, out report, out error));
+                // Empty stderr means the report was produced without an unhandled exception.
+                Assert.Equal("", error);
                 Assert.Contains("(present, 1.2.0.0)", report);
                 // The CLSID default value names the runtime shim, followed by the registered
                 // assembly's full name.
@@ -179,21 +275,50 @@
         [Fact]
         public void MachineEntriesAreFoundAndRemovedThroughTheSetup()
         {
-            // Opens the 64-bit view explicitly so the keys are not redirected on a 64-bit system.
-            using (RegistryKey root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
-            {
-                root.CreateSubKey(@"Software\Classes\CLSID\" + Clsid + @"\InprocServer32").Dispose();
-                root.CreateSubKey(@"Software\Classes\" + ProgId).Dispose();
-            }
-            Assert.True(Installer.HasMachineEntries());
-
-            // Starts the setup with /cleanmachine. There is no RegAsm here, so its exit code is 1
-            // and the result false, but it removes the keys all the same.
-            Installer.RemoveMachineEntriesElevated();
-
-            Assert.False(Installer.HasMachineEntries());
-            // Read through the default view: the ProgId key must be gone there as well.
-            Assert.Null(Registry.LocalMachine.OpenSubKey(@"Software\Classes\" + ProgId));
+            PlantMachineEntries();
+            try
+            {
+                Assert.True(Installer.HasMachineEntries());
+
+                // Starts the setup with /cleanmachine. There is no RegAsm here, so its exit code is 1
+                // and the result false, but it removes the keys all the same.
+                Installer.RemoveMachineEntriesElevated();
+
+                Assert.False(Installer.HasMachineEntries());
+                // Read through the default view: the ProgId key must be gone there as well.
+                Assert.Null(Registry.LocalMachine.OpenSubKey(@"Software\Classes\" + ProgId));
+            }
+            finally
+            {
+                // Removes the planted keys even when an assert failed before the setup ran, so no
+                // machine-wide entry outlives the test.
+                DeleteMachineEntries();
+            }
+        }
+
+        [Fact]
+        public void CleanMachineRunDirectlyRemovesTheKeysAndReportsTheMissingRegAsm()
+        {
+            // An empty working folder, so the setup finds no RegAsm even where Mono looks for one
+            // under the working folder.
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            PlantMachineEntries();
+            try
+            {
+                string output, error;
+                int exitCode = RunSetup("/cleanmachine", folder, out output, out error);
+                // No RegAsm means exit code 1, yet the keys are removed all the same, which the
+                // elevated path relies on.
+                Assert.Equal(1, exitCode);
+                Assert.Equal("", error);
+                Assert.False(Installer.HasMachineEntries());
+            }
+            finally
+            {
+                DeleteMachineEntries();
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
@@ -217,18 +342,12 @@
             Process.Start("chmod", "+x \"" + regasm + "\" \"" + named + "\"").WaitForExit();
             try
             {
-                ProcessStartInfo info = new ProcessStartInfo(typeof(Installer).Assembly.Location, "/registermachine");
-                info.UseShellExecute = false;
-                info.WorkingDirectory = folder;
-                info.RedirectStandardError = true;
-                using (Process process = Process.Start(info))
-                {
-                    // Empty stderr means the timeout was handled without an unhandled exception.
-                    Assert.Equal("", process.StandardError.ReadToEnd());
-                    process.WaitForExit();
-                    // Exit code 1 reports the registration as failed.
-                    Assert.Equal(1, process.ExitCode);
-                }
+                string output, error;
+                int exitCode = RunSetup("/registermachine", folder, out output, out error);
+                // Empty stderr means the timeout was handled without an unhandled exception.
+                Assert.Equal("", error);
+                // Exit code 1 reports the registration as failed.
+                Assert.Equal(1, exitCode);
                 int pid = int.Parse(File.ReadAllText(Path.Combine(folder, "regasm.pid")));
                 // GetProcessById throws ArgumentException when no process has that id, which shows
                 // the sleeping script was stopped.
